The help test waits for the fake browser with a loop that sleeps 100 ms at a time, up to 50 times. A passing run is slowed by up to one sleep after the page file appears. A failing run sits out the whole wait and then ends in a bare file-not-found error. The test can also see the file as soon as the shell creates it and read it before anything is written, so it compares an empty page. The wait should end as soon as the complete page is there, and a missing launch should fail with a clear message.

The help test puts a shell script named IExplore.exe first on PATH. It clicks the help menu item and then waits for the script to record the page it was given. Today that wait is a plain poll: `for (int i = 0; i < 50 && !File.Exists(asked); i++) Thread.Sleep(100);`. The test then restores PATH and reads the file with `File.ReadAllText(asked)`. This loop is the one place in the class that burns wall-clock time on purpose. It is the hot spot of the test, and it has both a speed problem and a correctness problem.

The speed problem comes from the fixed sleep. Suppose the script creates the file 130 ms after the click. The loop checks at 0 ms and at 100 ms, finds nothing, and notices the file only after the next sleep ends at 200 ms. Every passing run pays up to one full sleep of dead time, plus as many as 50 `File.Exists` calls. A failing run is worse. If help never starts the process, the loop runs all 50 rounds, about five seconds, and gives up without a word. The next line, `ReadAllText`, then throws FileNotFoundException. That says nothing about the real cause, which is that no browser was launched.

The correctness problem comes from the script itself: `printf '%s' "$1" > asked`. The shell opens and truncates the target before printf writes anything. So there is a short moment when `File.Exists(asked)` is already true but the file is still empty. If the poll lands in that moment, the test reads "" and fails the path comparison against `Hilfe/index.html`, even though help did exactly the right thing. The chance is small, but it is real, and it is the kind of flake that wastes a rerun.

I want to fix both problems together, because each fix depends on the other. A wait that wakes the moment the file appears makes the empty-file window easier to hit, not harder. So the file must only ever appear complete. The script will write to `asked` plus ".part" and then move that file onto `asked`. A rename within the same folder is atomic, so once the name `asked` exists, its contents are the whole argument. The ".part" name does not match the file name the test waits for, so the half-written file never wakes the test.

For the wait itself, the code suggests a few options. One is to shorten the sleep to 10 ms. That cuts the dead time but multiplies the stat calls and still guesses at an interval. Another is to wait on the launched process. But the process is started inside the dialog's click handler, and the test holds no handle to it. Looking it up by name would be fragile, and the script may already have exited. What the test can observe is the folder, so a FileSystemWatcher on the folder of `asked`, filtered to its file name, is the natural signal. Its Created event covers a direct write, and its Renamed event covers the move into place.

The wait will be a small static helper next to `Text`, taking the path and a timeout and returning whether the file showed up in time. I am not using a ManualResetEvent for the wake-up. The watcher raises its events on pool threads, and an event that is still in flight when the helper's using blocks end could call Set on a disposed handle and throw on a background thread. Instead the helper locks a plain object. The handlers take the lock and call `Monitor.PulseAll`, and the waiting side checks `File.Exists` and calls `Monitor.Wait` while holding that lock. Nothing needs disposing apart from the watcher, and late events simply pulse an object nobody waits on.

Ordering matters for missed wake-ups. The watcher has to be armed before the first existence check. Otherwise a file created between the check and `EnableRaisingEvents` would produce no event and the helper would sleep to the timeout. Once it is armed, the check and the wait happen under the same lock. If the file appears right after the check, its handler blocks on the lock until `Monitor.Wait` releases it, then pulses and wakes the waiter at once. The loop then checks again and returns true.

FileSystemWatcher can drop events, for instance when its internal buffer overflows. So I will not trust it alone. Each `Monitor.Wait` is capped at 250 ms or the time left, whichever is shorter, and the loop checks the file again after every wake. In the worst case, with the watcher silent, the helper degrades to a poll every 250 ms rather than hanging, and it still honours the overall deadline. The deadline is computed once from `DateTime.UtcNow` at the start, so the spurious wakes that Monitor permits cannot stretch it.

The timeout stays at five seconds, the same bound the current loop gives with 50 times 100 ms. A longer timeout would cost nothing on passing runs, but it would loosen what the test demands of help, and I do not want to loosen any check. The comment that spells out "50 × 100 ms" becomes false, so it has to say that the wait now ends as soon as the complete file is in place, and still gives up after about five seconds.

The result of the wait must reach an assertion instead of being thrown away. I will hold it in a local declared before the try, set inside the try, and check it right after the finally has restored PATH. `Assert.True(launched, ...)` then fails with a message saying that help started no IExplore within five seconds. That is a sharper check than the FileNotFoundException it replaces. `dialog.Close()` keeps its place inside the try, after the wait, so the dialog is still closed on both outcomes, and PATH is still restored in the finally.

Take two example runs. In a passing run the script moves the complete page into `asked` at 130 ms. Today the loop wakes at 200 ms, and if it had happened to wake while printf held an empty file open, it would have read "". With the new lines the Renamed event pulses the gate right away. `File.Exists` is true, the helper returns true, and `ReadAllText` gets the full path, which equals the combined `Hilfe/index.html` path after the backslash replacement. In a run where help launches nothing, today's test sleeps 50 times and dies in ReadAllText. With the new lines the helper returns false after about five seconds and the test fails on the launch assertion with its message.

A few other things stay as they are. The helper needs no new import. FileSystemWatcher is in System.IO and Monitor is in System.Threading, both already imported. Once the loop goes, Thread.Sleep has no other use in this class, but the System.Threading import is still needed for Monitor. The chmod call, the PATH prefix and the final assertions on the page and its existence are unchanged. No other test in the class touches the helper, and nothing outside the class relies on private members of this test class.

What this test then pins down is that help launches IExplore with the index page beside the assembly. It is checked against a file that can only be read whole, and it is reported promptly either way. A run no longer depends on how a 100 ms tick happens to line up with the shell's open and write.

@@ -44,6 +44,37 @@
             return UI.Get<Control>(form, name).Text;
         }
 
+        /// <summary>
+        /// Blocks until the file at path exists or the timeout passes, and tells which came first.
+        /// A watcher wakes the wait as soon as the file is created or renamed into place, so a
+        /// passing run does not sit out a fixed sleep. The watcher is armed before the first check,
+        /// and check and wait share one lock, so a file that appears in between is not missed.
+        /// </summary>
+        static bool WaitForFile(string path, TimeSpan timeout)
+        {
+            object gate = new object();
+            DateTime end = DateTime.UtcNow + timeout;
+            // A watcher can drop events when its buffer overflows, so each wait is also capped and
+            // the file checked again.
+            TimeSpan recheck = TimeSpan.FromMilliseconds(250);
+            using (FileSystemWatcher watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path)))
+            {
+                watcher.Created += (sender, e) => { lock (gate) Monitor.PulseAll(gate); };
+                watcher.Renamed += (sender, e) => { lock (gate) Monitor.PulseAll(gate); };
+                watcher.EnableRaisingEvents = true;
+                lock (gate)
+                {
+                    while (!File.Exists(path))
+                    {
+                        TimeSpan left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return false;
+                        Monitor.Wait(gate, left < recheck ? left : recheck);
+                    }
+                }
+                return true;
+            }
+        }
+
         [Fact]
         public void OpeningOnANewMachineWritesTheDefaultsAndShowsTheSerialKeyInDemo()
         {
@@ -188,27 +219,31 @@
         public void HelpOpensThePageBesideTheAssemblyWithIExplore()
         {
             // A shell script named IExplore.exe, placed first on PATH, writes its first argument
-            // to a file, so the test sees which page help asks for.
+            // to a file, so the test sees which page help asks for. It writes beside that file and
+            // renames it into place, so the file only ever appears complete and the test never
+            // reads a half-written page.
             string bin = System.IO.Path.Combine(Folder, "bin");
             string asked = System.IO.Path.Combine(Folder, "asked");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(System.IO.Path.Combine(bin, "IExplore.exe"), "#!/bin/sh\nprintf '%s' \"$1\" > " + asked + "\n");
+            File.WriteAllText(System.IO.Path.Combine(bin, "IExplore.exe"), "#!/bin/sh\nprintf '%s' \"$1\" > " + asked + ".part && mv " + asked + ".part " + asked + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + System.IO.Path.Combine(bin, "IExplore.exe")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            bool launched = false;
             try
             {
                 Einstellungen dialog = Open();
                 UI.Get<ToolStripMenuItem>(dialog, "hilfeToolStripMenuItem").PerformClick();
-                // Waits up to about five seconds (50 × 100 ms), since the started process writes
-                // the file on its own time.
-                for (int i = 0; i < 50 && !File.Exists(asked); i++) Thread.Sleep(100);
+                // The started process writes the file on its own time; the wait ends as soon as
+                // the complete file is in place and gives up after about five seconds.
+                launched = WaitForFile(asked, TimeSpan.FromSeconds(5));
                 dialog.Close();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            Assert.True(launched, "help started no IExplore within five seconds");
 
             // Backslashes become slashes so a Windows-style path compares equal to the combined
             // path.
